When draws carry no usable time, the today and stats lists fall back to grouping draws by period number, and the latest period is reported the same way. Both read the period as the last two digits of the draw number. Feeds whose period suffix is wider, such as a date followed by a four-digit counter, break this. Any day with more than 99 draws gets cut at the 100 boundary, and periods above 99 are reported wrongly.

Callers should be able to state how many trailing digits form the period. Two must stay the default, so today's results do not change.

Every period-based decision in this class goes through `GetPeriodNumber`. It strips non-digits and, when at least two digits remain, returns only the last two. Two places depend on it. `GetTodayRecordsByPeriod` walks draws newest first and stops at the first one whose suffix is larger than the previous one's. `GetLatestPeriodNumber` returns the suffix of the highest draw number. The comment above the loop already admits the cost: a run that crosses a multiple of 100 ends the group.

That limit is real for draw numbers shaped like "202612110005", which the program already handles. That is a date followed by a four-digit counter. Take three draws, 202612110101, 202612110100 and 202612110099. Under the present lines the suffixes are 01, 00 and 99. Since 99 > 00, the fallback group holds only the first two. `GetLatestPeriodNumber` on the same set reports 1 instead of 101. With a width of four, the suffixes become 101, 100 and 99. The group keeps all three, and the latest period is 101.

I want the width to be an option and not a fixed change. A wider width would be wrong for feeds whose draw numbers really do end in a two-digit daily counter. A two-digit counter at a width of four would pull digits of the date into the suffix. Guessing the width from the data is tempting, but nothing in these records marks where the date ends. So I give `GetPeriodNumber` a `periodDigits` parameter and use it wherever it now takes two. The public entry points get an optional `int periodDigits = 2` that they pass down. Those are `CountToday`, `GetTodayRecords`, `GetListRecords`, `GetStatsSourceRecords`, `GetLatestPeriodNumber` and `CountNumbersToday`. `GetTodayRecordsByPeriod` takes it as a required parameter, because it is private and has only two callers.

Existing calls pass no width, so they get exactly what they get now. The draw-sync code calls `GetListRecords`, `GetTodayRecords` and `GetStatsSourceRecords` with only the record list. The tests expect "202612110005" from the list and stats helpers and 5 from `GetLatestPeriodNumber`. With the default of two, every comparison stays as it is, so all of those hold. The session-based filtering is untouched. The width only matters on the fallback paths: in `GetTodayRecords` when no record has any time, in `GetStatsSourceRecords` when the session filter comes back empty, and in `GetLatestPeriodNumber`.

The fallback for short numbers keeps its shape. If fewer digits remain than the width, the whole digit string is parsed, and no digits still gives 0. At a width of two this is the same rule as before, and it generalises cleanly.

The width needs bounds. Zero or a negative value makes no sense, and `Substring` would misbehave. More than nine digits can overflow `int.TryParse`, which would then quietly return 0 for any draw whose suffix is too large and make those suffixes compare equal. I add a small private check that throws `ArgumentOutOfRangeException` outside 1 to 9. It runs at the top of `GetTodayRecords`, `GetStatsSourceRecords` and `GetLatestPeriodNumber`, before the null and empty early returns. That way a bad width is reported the same way whatever the data. `CountToday`, `CountNumbersToday` and `GetListRecords` only delegate, so they inherit the check. Clamping was the alternative, but a silently clamped width would hide a configuration mistake behind plausible-looking counts.

The comments have to follow the code. The loop comment should say that the suffix is `periodDigits` wide. It should also say the 100 boundary applies to the default width, and that a wider suffix covers days with more than 99 draws. The summary on `GetPeriodNumber` should describe the width, for example "A-1234" gives 34 at the default and 234 at three. I also document the new parameter on `GetTodayRecords`, next to the existing summary, in its language.

Tests should keep the existing default-width assertions. They should add a timeless set of 202612110101, 202612110100 and 202612110099. At width four, `GetTodayRecords` should return all three and `GetLatestPeriodNumber` should return 101. At the default, the group stops after two and the latest period is 1. They should also check that a width of 0 or 10 throws, including with an empty list.

@@ -10,9 +10,9 @@
         /// <summary>
         /// 今日开奖期数（与当前会话列表一致）。
         /// </summary>
-        public static int CountToday(List<DrawRecord> records)
+        public static int CountToday(List<DrawRecord> records, int periodDigits = 2)
         {
-            return GetTodayRecords(records).Count;
+            return GetTodayRecords(records, periodDigits).Count;
         }
 
         /// <summary>
@@ -20,8 +20,10 @@
         /// 优先返回当前 7am 会话内的记录；若会话过滤为空且所有记录都没有时间信息，则降级用最近一段
         /// 连续期号作为今日集合。
         /// </summary>
-        public static List<DrawRecord> GetTodayRecords(List<DrawRecord> records)
+        /// <param name="periodDigits">期号末尾表示当日序号的位数，默认 2，取值 1–9；仅在按期号降级时使用。</param>
+        public static List<DrawRecord> GetTodayRecords(List<DrawRecord> records, int periodDigits = 2)
         {
+            ValidatePeriodDigits(periodDigits);
             if (records == null || records.Count == 0) return new List<DrawRecord>();
             // Only numeric draw numbers count. Sorting is by numeric value, newest first.
             var filtered = records.Where(r => DaySession.IsInCurrentSession(r) && decimal.TryParse(r.DrawNumber, out _))
@@ -33,18 +35,19 @@
             // Filtering by time gives an empty list here. The period fallback is used only when no
             // record carries any time.
             if (hasAnyTime) return filtered; // 有时间却被会话过滤掉了，本就不该算今日
-            return GetTodayRecordsByPeriod(records);
+            return GetTodayRecordsByPeriod(records, periodDigits);
         }
 
-        public static List<DrawRecord> GetListRecords(List<DrawRecord> records)
+        public static List<DrawRecord> GetListRecords(List<DrawRecord> records, int periodDigits = 2)
         {
-            var today = GetTodayRecords(records);
+            var today = GetTodayRecords(records, periodDigits);
             if (today.Count > 0) return today;
-            return GetStatsSourceRecords(records);
+            return GetStatsSourceRecords(records, periodDigits);
         }
 
-        public static List<DrawRecord> GetStatsSourceRecords(List<DrawRecord> records)
+        public static List<DrawRecord> GetStatsSourceRecords(List<DrawRecord> records, int periodDigits = 2)
         {
+            ValidatePeriodDigits(periodDigits);
             if (records == null || records.Count == 0) return new List<DrawRecord>();
 
             var sessionRecords = records.Where(r => DaySession.IsInCurrentSession(r) && decimal.TryParse(r.DrawNumber, out _))
@@ -52,7 +55,7 @@
                 .ToList();
             if (sessionRecords.Count > 0) return sessionRecords;
 
-            var todayRecords = GetTodayRecordsByPeriod(records);
+            var todayRecords = GetTodayRecordsByPeriod(records, periodDigits);
             if (todayRecords.Count > 0) return todayRecords;
 
             // Last resort: every numeric draw, newest first, across all days.
@@ -61,7 +64,7 @@
                 .ToList();
         }
 
-        private static List<DrawRecord> GetTodayRecordsByPeriod(List<DrawRecord> records)
+        private static List<DrawRecord> GetTodayRecordsByPeriod(List<DrawRecord> records, int periodDigits)
         {
             var ordered = records.Where(r => decimal.TryParse(r.DrawNumber, out _))
                 .OrderByDescending(r => decimal.Parse(r.DrawNumber))
@@ -69,9 +72,11 @@
             if (ordered.Count == 0) return ordered;
 
             var todayGroup = new List<DrawRecord>();
-            // Input is newest first. The group ends when the two-digit suffix rises. For example,
-            // 1050002, 1050001, 1049988 gives suffixes 02, 01, 88, and 88 > 01 stops before
-            // 1049988. A run crossing a multiple of 100 (…101, …100, …099) also ends the group.
+            // Input is newest first. The group ends when the period suffix (the last periodDigits
+            // digits, two by default) rises. For example, 1050002, 1050001, 1049988 gives suffixes
+            // 02, 01, 88, and 88 > 01 stops before 1049988. With the default two digits a run
+            // crossing a multiple of 100 (…101, …100, …099) also ends the group; a wider suffix
+            // keeps days with more than 99 draws together.
             foreach (var item in ordered)
             {
                 if (todayGroup.Count == 0)
@@ -80,8 +85,8 @@
                     continue;
                 }
 
-                int previousNumber = GetPeriodNumber(todayGroup[todayGroup.Count - 1].DrawNumber);
-                int currentNumber = GetPeriodNumber(item.DrawNumber);
+                int previousNumber = GetPeriodNumber(todayGroup[todayGroup.Count - 1].DrawNumber, periodDigits);
+                int currentNumber = GetPeriodNumber(item.DrawNumber, periodDigits);
                 if (currentNumber > previousNumber) break;
 
                 todayGroup.Add(item);
@@ -90,23 +95,32 @@
             return todayGroup;
         }
 
-        public static int GetLatestPeriodNumber(List<DrawRecord> records)
+        public static int GetLatestPeriodNumber(List<DrawRecord> records, int periodDigits = 2)
         {
+            ValidatePeriodDigits(periodDigits);
             if (records == null || records.Count == 0) return 0;
             var latest = records.Where(r => decimal.TryParse(r.DrawNumber, out _))
                 .OrderByDescending(r => decimal.Parse(r.DrawNumber)).FirstOrDefault();
-            return latest == null ? 0 : GetPeriodNumber(latest.DrawNumber);
+            return latest == null ? 0 : GetPeriodNumber(latest.DrawNumber, periodDigits);
+        }
+
+        private static void ValidatePeriodDigits(int periodDigits)
+        {
+            // Nine digits still fit in an int.
+            if (periodDigits < 1 || periodDigits > 9)
+                throw new ArgumentOutOfRangeException(nameof(periodDigits), "periodDigits must be between 1 and 9.");
         }
 
         /// <summary>
-        /// Non-digits are stripped and the last two digits returned, e.g. "A-1234" → 34. A single
-        /// digit is parsed whole; no digits gives 0.
+        /// Non-digits are stripped and the last periodDigits digits returned, e.g. "A-1234" → 34
+        /// with the default of two, or 234 with three. Fewer digits than that are parsed whole; no
+        /// digits gives 0.
         /// </summary>
-        private static int GetPeriodNumber(string drawNumber)
+        private static int GetPeriodNumber(string drawNumber, int periodDigits)
         {
             string digits = Regex.Replace(drawNumber ?? "", @"[^\d]", "");
             int suffix;
-            if (digits.Length >= 2 && int.TryParse(digits.Substring(digits.Length - 2), out suffix))
+            if (digits.Length >= periodDigits && int.TryParse(digits.Substring(digits.Length - periodDigits), out suffix))
             {
                 return suffix;
             }
@@ -115,9 +129,9 @@
             return int.TryParse(digits, out number) ? number : 0;
         }
 
-        public static Dictionary<string, int> CountNumbersToday(List<DrawRecord> records)
+        public static Dictionary<string, int> CountNumbersToday(List<DrawRecord> records, int periodDigits = 2)
         {
-            return CountNumbers(GetTodayRecords(records));
+            return CountNumbers(GetTodayRecords(records, periodDigits));
         }
 
         public static Dictionary<string, int> CountNumbers(List<DrawRecord> records)
